The loop limit box in the basic settings window handles unusual input poorly. Text pasted with Ctrl+V or from the context menu is never checked, so "1,000" is later saved as 10. A pasted number too large for an int is also saved as 10, when it is clearly above the limit. The keystroke check assumes the typed digit goes at the end and ignores any selected text, so it can wrongly refuse a valid replacement. Odd stored values such as "0500" or " 500" are shown and saved exactly as they are. The box should only ever hold digits, and the saved value should always be a clean number from 10 to 20000.

The loop limit lives in F5_TB_LoopMax as plain text, because the stored setting D_F5_TB_LoopMax is a string. Three places touch its value. F5_TB_LoopMax_KeyPress filters keystrokes, Form5_Load copies the stored string straight into the box, and SETEI_Save clamps the text and writes it back. Each of these has a gap, and the gaps all come from one loose idea of what the box may contain.

The keystroke filter does nothing while Ctrl is held, so Ctrl+V can paste anything. Paste from the context menu never raises KeyPress at all. After a paste of "1,000", SETEI_Save runs int.TryParse on "1,000". The default integer style does not accept a thousands separator, so the parse fails and the value becomes "10". The user meant 1000 and gets the minimum with no warning.

When the filter does run, it checks box.Text + e.KeyChar, as if every key went at the end of the text. The text box really replaces the selection at the caret. If "2147483647" is fully selected and the user types "5", the filter parses "21474836475". That overflows, the catch sets e.Handled, and the key is dropped, although the real result would be "5". The check also uses an exception for a normal outcome, where int.TryParse says the same thing without a throw.

The clamp in SETEI_Save has two faults of its own. Any text that fails to parse falls into the "< 10" branch. So a run of digits too long for an int, such as a pasted "99999999999", becomes "10", although it is plainly above 20000. Text that does parse and lies in range is kept exactly as typed. TryParse allows leading and trailing white space and leading zeros, so " 500" or "0500" are stored in that form, with the spaces or zeros. Whatever later reads D_F5_TB_LoopMax probably parses it too and copes, but the stored value should not carry these.

Form5_Load shows whatever string is stored. If the settings file holds something outside 10 to 20000, or a number with padding, the window shows it until the next save. The comment on the field says the text is range-checked only when saving, and that is the weakness here.

I want one rule for turning text into a stored loop limit, used both when the form loads and when it saves. I am adding a private static helper, NormalizeLoopMax. It trims the text, treating null as empty. If the text parses, it clamps to "10" below 10, to "20000" at or above 20000, and otherwise returns loopMax.ToString(), which drops leading zeros and a plus sign. If it does not parse but is a non-empty run of digits only, it overflowed, so it returns "20000". Anything else returns "10", as today. Negative numbers parse and fall below 10, so they still become "10". SETEI_Save assigns the helper's result to the box before copying it to the settings, and Form5_Load passes the stored string through it.

For pasting I am adding a TextChanged handler on F5_TB_LoopMax. It removes every character that is not '0' to '9' and keeps the caret at the same place among the digits that remain. I could instead reject pastes that are not clean, or handle WM_PASTE in a subclass. But a subclass means a new control type in the designer code, and rejecting a paste is harsher than stripping a separator. Stripping also covers the context menu and any other way text can arrive without a keystroke. Setting Text inside the handler raises TextChanged again. The second call finds only digits and does nothing, so there is no loop. Stripping may still leave an overflowing run of digits, and the overflow rule in the helper deals with that at save time.

In the keystroke filter I am building the text the box will really hold. I remove SelectionLength characters at SelectionStart, insert the key there, and check that result with int.TryParse. This keeps the filter's purpose, which is to refuse a digit that would overflow, while judging the right string. Backspace and non-digits behave as before, and Ctrl combinations still pass through, now with TextChanged behind them.

Some comments become false and need mending. The summary on the KeyPress handler should say that text pasted with Ctrl held is cleaned up afterwards. The inline comment describing the append-and-throw check goes. The comment in SETEI_Save saying that "500" is kept as typed has to describe the new rule. The designer wiring in InitializeComponent gains the TextChanged subscription beside the KeyPress one. The designer default "1000" is all digits, so it passes the handler untouched.

Edge cases I am checking. Empty text still becomes "10". "5" still becomes "10", and "25000" still becomes "20000". Exactly "20000" hits the ">=" branch and stays "20000". Exactly "10" passes through as "10". A stored value of null becomes "10" instead of an empty box. A paste of all letters over the whole text leaves an empty box, which the save turns into "10", as it would have done before. Re-entry into TextChanged while the form loads is harmless, because a normalised value has nothing to strip.

Some examples under the current code and under the change. Pasting "1,000" and closing the window stores "10" today and "1000" after the change, because the comma is stripped as it lands. Pasting "99999999999" stores "10" today and "20000" after. A stored "0500" is shown and saved as "0500" today and as "500" after. With "2147483647" selected, typing "5" is refused today and gives "5" after.

A test should pin down the helper on its own: null, "", "abc", "5", "10", " 500", "0500", "+500", "-3", "19999", "20000", "25000" and "99999999999". It should cover both the parse branch and the overflow branch. A UI-level test should set the box text to "1,0a00" and expect "1000", with the caret placed correctly among the digits. It should also simulate a digit typed over a full selection and check that the digit is not refused.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Rejects any keystroke except digits and backspace while Ctrl is not held. Keys pressed
-        /// with Ctrl held pass through unchecked.
+        /// Rejects any keystroke except digits and backspace while Ctrl is not held, and any digit
+        /// whose result would no longer fit an int. Keys pressed with Ctrl held pass through
+        /// unchecked, so text pasted that way is cleaned up in F5_TB_LoopMax_TextChanged.
         /// </summary>
         private void F5_TB_LoopMax_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -48,15 +49,14 @@
                 }
                 else if (e.KeyChar != '\b')
                 {
-                    try
-                    {
-                        TextBox box = sender as TextBox;
-                        // The key is appended to the end of the current text and parsed. If the
-                        // result no longer fits an int, for example "2147483647" followed by "9",
-                        // the throw marks the key as handled and drops it.
-                        int.Parse(box.Text + e.KeyChar.ToString());
-                    }
-                    catch
+                    TextBox box = sender as TextBox;
+                    // The key replaces the current selection at the caret, as the text box will do.
+                    // If that result no longer fits an int, for example "2147483647" followed by
+                    // "9", the key is marked as handled and dropped.
+                    string next = box.Text.Remove(box.SelectionStart, box.SelectionLength)
+                        .Insert(box.SelectionStart, e.KeyChar.ToString());
+                    int value;
+                    if (!int.TryParse(next, out value))
                     {
                         e.Handled = true;
                     }
@@ -65,13 +65,44 @@
         }
 
         /// <summary>
+        /// Strips everything but digits from the loop limit, so text pasted with Ctrl+V or from the
+        /// context menu cannot leave separators or letters behind. The caret keeps its place among
+        /// the remaining digits.
+        /// </summary>
+        private void F5_TB_LoopMax_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            string text = box.Text;
+            int caret = box.SelectionStart;
+            string digits = string.Empty;
+            int removedBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if ((text[i] >= '0') && (text[i] <= '9'))
+                {
+                    digits += text[i];
+                }
+                else if (i < caret)
+                {
+                    removedBeforeCaret++;
+                }
+            }
+            if (digits.Length != text.Length)
+            {
+                // Setting Text raises this handler again, which then finds nothing to strip.
+                box.Text = digits;
+                box.SelectionStart = caret - removedBeforeCaret;
+            }
+        }
+
+        /// <summary>
         /// Setting Checked raises CheckedChanged when the value differs from the designer default,
         /// so the captions and colours get refreshed here too.
         /// </summary>
         private void Form5_Load(object sender, EventArgs e)
         {
             // 前回のバックアップ
-            this.F5_TB_LoopMax.Text = Properties.Settings.Default.D_F5_TB_LoopMax;
+            this.F5_TB_LoopMax.Text = NormalizeLoopMax(Properties.Settings.Default.D_F5_TB_LoopMax);
             this.F5checkBox1.Checked = Properties.Settings.Default.D_F5checkBox1;
             this.F5checkBox2.Checked = Properties.Settings.Default.D_F5checkBox2;
             this.F5checkBox3.Checked = Properties.Settings.Default.D_F5checkBox3;
@@ -87,18 +118,36 @@
         private void Form5_MouseLeave(object sender, EventArgs e) { this.SETEI_Save(); }
 
         /// <summary>
+        /// Turns loop limit text into a value within 10 to 20000. Text that is empty or not a
+        /// number becomes "10", as does "5". "25000" becomes "20000", and so does a run of digits
+        /// too long for an int. Spaces, a plus sign and leading zeros are dropped, so "0500" gives
+        /// "500".
+        /// </summary>
+        private static string NormalizeLoopMax(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            int loopMax;
+            if (int.TryParse(trimmed, out loopMax))
+            {
+                if (loopMax < 10) return "10";
+                if (loopMax >= 20000) return "20000";
+                return loopMax.ToString();
+            }
+            bool allDigits = trimmed.Length > 0;
+            foreach (char c in trimmed)
+            {
+                if ((c < '0') || (c > '9')) allDigits = false;
+            }
+            return allDigits ? "20000" : "10";
+        }
+
+        /// <summary>
         /// Clamps the loop limit to the range 10 to 20000, copies every control into the settings
         /// and then saves them.
         /// </summary>
         private void SETEI_Save()
         {
-            int loopMax;
-            // Text that is empty or not a number becomes "10", as does "5". "25000" becomes
-            // "20000". A value such as "500" is kept as typed.
-            if (!int.TryParse(this.F5_TB_LoopMax.Text, out loopMax) || loopMax < 10)
-                this.F5_TB_LoopMax.Text = "10";
-            else if (loopMax >= 20000)
-                this.F5_TB_LoopMax.Text = "20000";
+            this.F5_TB_LoopMax.Text = NormalizeLoopMax(this.F5_TB_LoopMax.Text);
             Properties.Settings.Default.D_F5_TB_LoopMax = this.F5_TB_LoopMax.Text;
             Properties.Settings.Default.D_F5checkBox1 = this.F5checkBox1.Checked;
             Properties.Settings.Default.D_F5checkBox2 = this.F5checkBox2.Checked;
@@ -255,6 +304,7 @@
             F5_TB_LoopMax.Text = "1000";
             F5_TB_LoopMax.TextAlign = HorizontalAlignment.Center;
             F5_TB_LoopMax.KeyPress += F5_TB_LoopMax_KeyPress;
+            F5_TB_LoopMax.TextChanged += F5_TB_LoopMax_TextChanged;
             // 
             // F5checkBox1
             //
